The Bluetooth launch in PairSelectionPageModel is hard to follow. One await statement holds the prerequisite check, the main-thread hop, the page push and a multi-statement initialiser that starts pairing, with a closing run of brackets and a stray false. The location launch spends a whole block body on one call, and two imports serve nothing in the file. Make the pairing launch code flat enough that each step can be read separately, and drop the dead imports. Behaviour must stay exactly as it is: same order, same arguments, same threading, same handling of failures, same public members.

The weak spot is LaunchBluetoothPairing. It creates the page, then runs a single await in which PerformAction receives a lambda, which calls InvokeOnMainThreadAsync with a second lambda, which calls PushPageAsync with a third, and that third one is a statement block. The block casts the model, calls Initialise with _dog and _replacing, and awaits Pair. The final argument, false, sits after the closing brace of the block, far from the call it belongs to.

Two different concerns are mixed there. One is how the page gets onto the screen: prerequisites, main thread, push. The other is what happens to the page model once the push hands it over: set the dog and the flag, then pair. Only the first needs the nesting. The second is a plain sequence of two calls on a BluetoothPairPageModel, so it can be a private method, StartBluetoothPairing, with a typed parameter. What remains in the launch is a call whose three arguments each sit on their own line.

I considered pulling the push out as well, into a local function or a method of its own. That would mean writing down a return type for PushPageAsync and perhaps a type for the page, both of which are inferred today. InvokeOnMainThreadAsync probably has more than one form, and a declared Task in place of the inferred type could pick a different one. Leaving the push inside its existing lambda keeps every inferred type as it is, and most of the clutter goes with the initialiser anyway.

The initialiser lambda has to stay async and await the new method. It would be shorter to write a lambda that simply returns the task, but if PushPageAsync takes the initialiser as a plain action, that task would be dropped and a failure from Pair would vanish, whereas the present async lambda surfaces it. With async and await kept, the outcome is the same whichever delegate type it is. The cast also stays inside the async lambda, so a model of the wrong type fails at the same point as now.

Take a dog with _replacing set to true. Under the present lines the page is created, PerformAction gets the wrapped push, and when the initialiser runs it calls Initialise(dog, true), then awaits Pair; the push gets false as its last argument. Under the new lines the page is created at the same point, the same wrapped push goes to PerformAction, the initialiser casts the model and awaits StartBluetoothPairing, which calls Initialise(dog, true) and then awaits Pair. The last argument is still false. If the prerequisite actioner never performs the action, neither version initialises or pairs anything.

The moment at which the fields are read matters too. Today _dog and _replacing are read when the initialiser runs, not when the command fires. StartBluetoothPairing reads them from the instance in its own body, so it reads them at that same moment. Passing them in as captured locals would have moved that read earlier, which is a change nobody asked for.

LaunchLocationPairing is a single awaited call, so an expression body says the same with less. For the same dog and true, both forms call Launch with this, the dog, true and false. I keep async and await here as well rather than returning the launcher's task directly: an exception thrown before Launch hands back its task is captured in the returned task today, and should continue to be. The comment about the navigation source moves above the method, since there is no block left to hold it.

The System and FFImageLoading.Forms imports go because no type from either is used in this page model; the async methods rely on System.Threading.Tasks, which stays. The summary at the top of the file gains a remark that pairing starts as part of the push, since that is the least obvious fact about the flow. The profile page's life panel pushes this page model through the modal service, and nothing it depends on changes: Initialise and both select commands keep their names and shapes.

A test worth having would use a fake prerequisite actioner that holds on to the action. It should pin that nothing is pushed until the action is invoked, that the push then goes through the main-thread invoker, and that Initialise receives the stored dog and flag before Pair is called. A second should check that the location launcher gets this page model, the dog, the flag and false. Both ought to pass equally before and after the restructuring.

@@ -3,16 +3,15 @@
  * pairing for a dog. Initialise stores the dog and the replacing flag, which both choices pass on,
  * so it must run before either command fires. Location pairing is handed entirely to the launcher.
  * Bluetooth pairing goes through the Bluetooth prerequisite actioner before it pushes the
- * Bluetooth pair page. The cancel command closes the modal.
+ * Bluetooth pair page, and pairing starts as part of that push. The cancel command closes
+ * the modal.
  */
-using System;
 using AlviVel.Common.Domain;
 using AlviVel.Mobile.Interfaces.Threading;
 using AlviVel.Mobile.UI.Services.Location.PairLauncher;
 using AlviVel.Mobile.UI.Services.Pages;
 using AlviVel.Mobile.UI.Services.Prerequisites;
 using AlviVel.Xamvvm.Core;
-using FFImageLoading.Forms;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Mobile.UI.PageModels.Monitor.Pair.Bluetooth;
@@ -45,12 +44,10 @@
             _replacing = replacing;
         }
 
-        private async Task LaunchLocationPairing()
-        {
-            // Passes this page model as the navigation source, along with the stored dog and
-            // replacing flag.
+        // Passes this page model as the navigation source, along with the stored dog and
+        // replacing flag.
+        private async Task LaunchLocationPairing() =>
             await _locationPairingLauncher.Launch(this, _dog, _replacing, false);
-        }
 
         private async Task LaunchBluetoothPairing()
         {
@@ -58,15 +55,20 @@
             var bluetoothPairPage = this.GetPageAsNewInstance(typeof(BluetoothPairPageModel));
             
             // The push is wrapped as the action the prerequisite actioner performs, and is
-            // marshalled onto the main thread. The page's initialiser sets the dog and replacing
-            // flag and then awaits Pair, so pairing starts as part of pushing the page.
-            await _bluetoothPrerequisiteActioner.PerformAction(() => _mainThreadInvoker.InvokeOnMainThreadAsync(() => 
-                    this.PushPageAsync(bluetoothPairPage, async model =>
-                    {
-                        var bluetoothPairPageModel = (BluetoothPairPageModel)model;
-                        bluetoothPairPageModel.Initialise(_dog, _replacing);
-                        await bluetoothPairPageModel.Pair();
-                    }, false)));
+            // marshalled onto the main thread. Pairing starts as part of pushing the page.
+            await _bluetoothPrerequisiteActioner.PerformAction(() =>
+                _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
+                    this.PushPageAsync(
+                        bluetoothPairPage,
+                        async model => await StartBluetoothPairing((BluetoothPairPageModel)model),
+                        false)));
+        }
+
+        private async Task StartBluetoothPairing(BluetoothPairPageModel bluetoothPairPageModel)
+        {
+            // The dog and replacing flag are set before pairing begins.
+            bluetoothPairPageModel.Initialise(_dog, _replacing);
+            await bluetoothPairPageModel.Pair();
         }
         
         public ICommand SelectBluetoothCommand { get; }
